A voting turn never ends on its own. Once the sword holder is asked to vote, the game waits for a button, arrow key or mouse click with no limit. A player who walks away or gets confused stalls the whole round, and nobody else can move it on.

Give each holder a time limit, counted from when the vote buttons appear, with a default that applies to every existing turn. Shortly before the limit runs out, the priest should repeat the vote prompt. When time is up, the holder abstains: nobody's tally changes and play passes to the next player exactly as a vote would. A limit of zero or less keeps today's wait-forever behaviour.

Today OnActiveUpdate does nothing until timeInState reaches 0.5 seconds. After that it checks each frame for a vote button or arrow key belonging to one of the other players, then for the left or right mouse button. The only way out of the state is Vote, which bumps VotingFSM.PlayerVotes and moves on to VotePassState or VotingEndState. No branch leaves the state without input. If the holder never presses anything, the state stays active indefinitely, the holder keeps listening with the sword and the buttons stay on screen. That is the gap: one idle player blocks the rest of the round.

The limit belongs with the turn, so I put it on VoteStateData as a TimeLimit field with a field initializer set to a DefaultTimeLimit constant of 20 seconds. Both places that start this state build a VoteStateData with only PlayerIndex set, so they pick up the default without any change on their side. Later, VotingStartState could set a different limit per round if the design wants that. A value of 0 or less means no limit, so a caller can opt back into the old behaviour. I chose a field over a constant inside VoteState because a hard-coded constant would give callers no way to opt out.

The clock should start when the holder can actually see the choices, not when the state activates. Until now, the 0.5 s delay was written twice as a literal: once in the OnActiveUpdate guard and once in WaitForSeconds in StateCoroutine. The comment next to the guard promised they match. Now the remaining time is measured from that same moment, so the number matters a third time. I pull it into a ButtonDelay constant and use it in all three places, and the comment at the guard says so instead of repeating the number.

The timeout check goes at the end of OnActiveUpdate, after the button, key and mouse checks. Each of those checks returns right after calling Vote. So if a press lands in the same frame the limit expires, the vote wins and the holder does not abstain. That is the fairer order, and I say so in a comment there. The remaining time is stateData.TimeLimit minus (timeInState minus ButtonDelay). The holder abstains when it is at or below zero.

For the reminder I reuse what the state already does on entry: FindObjectOfType<Priest>().Say(PriestMeta.Instance.VoteText). I have no separate warning line to use, and repeating the prompt is the clearest nudge the existing pieces allow. It fires once, when the remaining time first drops to ReminderTime (5 seconds) or below, and a reminded flag stops it from repeating every frame. The flag lives on the state component. The FSM probably reuses the same VoteState instance for each holder, so OnActivate resets it to false before the priest speaks. Otherwise the second holder would never hear a reminder. What Priest.Say does when a line is still playing depends on Priest and probably replaces or queues it; either is acceptable here.

A limit at or below ReminderTime should not trigger a reminder at once. With a 3 second limit, the remaining time would be under 5 the moment the buttons appear, and the priest would repeat the prompt right after saying it on entry. So the reminder also requires stateData.TimeLimit to be greater than ReminderTime.

Abstaining needs the same "who goes next" decision that Vote makes, so I move that part of Vote into its own GoToNextVoter method. It computes stateData.PlayerIndex + 1, compares it with temple.PlayerCount, and goes to VotingEndState or VotePassState. Vote keeps the sound, the tally increment and its Debug.Log line unchanged, then calls GoToNextVoter. The new Abstain logs that the holder ran out of time, using the same one-based "Player N" wording as the vote log, and then calls GoToNextVoter. It plays no button sound, because no button was pressed, and it leaves PlayerVotes alone. The comment above the next-player calculation now talks about turns rather than votes, because it covers both endings.

Leaving the state by timeout needs no extra cleanup. OnDeactivate already hides the vote buttons however the state is left. GotoState is what deactivates it, and both routes reach GotoState through GoToNextVoter. Abstain and Vote are each followed by a return, so nothing else runs in that frame after the transition.

Here is an example with the default limit. Holder 1 is active and does nothing. At timeInState 10.5 the remaining time is 20 − (10.5 − 0.5) = 10, so nothing happens. At 15.5 it is 20 − 15 = 5, which is at or below ReminderTime and the limit is above 5, so the priest says the vote text again and reminded becomes true. At 20.5 it is 0, so Abstain runs, logs "Player 2 ran out of time and abstains!", and with PlayerCount 4 the FSM goes to VotePassState with PlayerIndex 2. Under the present lines, the same idle holder 1 would still be in VoteState at 20.5 seconds and at any time after.

A second example is the last holder. Holder 3 presses B, the right arrow or a mouse button at timeInState 12. Vote runs as before, PlayerVotes grows by one for the chosen player, and GoToNextVoter sends the FSM to VotingEndState because 4 is not less than PlayerCount 4. That is the same result the old Vote gave. If holder 3 instead waits until 20.5, the state also goes to VotingEndState, but the tally is one vote short. VotingEndState probably picks a winner from PlayerVotes. It still has to be checked that it copes with fewer total votes, including the case where every holder abstains and all tallies stay at zero.

Other edge cases: with TimeLimit 0 or negative, the whole timeout block is skipped and the state behaves exactly as it does now. With TimeLimit 3, the holder abstains at timeInState 3.5 and hears no reminder. The calculation assumes timeInState restarts from zero on each activation, which the existing 0.5 s guard already relies on, so that probably holds. I also leave the input handling itself alone. Which buttons map to which candidates, the mouse picking the first or second of the others, and the first-match rule all stay as they are. This change only adds a way for a turn to end.

I update the header comment to describe the time limit, the reminder, abstaining and the opt-out. The old last sentence there now reads as "either way" for the next state. Everything else in the header still holds.

A test should pin down several things: that a state with the default limit moves to VotePassState for PlayerIndex + 1 once timeInState passes ButtonDelay + 20 with no input, and that no PlayerVotes entry changes; that a press in the frame where the limit expires counts as a vote rather than an abstention; that the priest speaks the vote text exactly twice in one turn with the default limit, and once with a limit of 3 or with the limit disabled; that a second activation of the same component gets its reminder again; and that holder PlayerCount − 1 reaches VotingEndState whether it votes or times out.

@@ -2,8 +2,10 @@
  * Lets the sword holder, at index PlayerIndex, cast one vote for another player. After 0.5 s the
  * holder listens with the sword and the vote buttons appear. Each other player is picked by that
  * player's own button or arrow key; the mouse picks the first or second of the others. Vote adds
- * to VotingFSM's tally. Next comes VotePassState for the following player, or VotingEndState after
- * the last one.
+ * to VotingFSM's tally. If the holder has not voted TimeLimit seconds after the buttons appear,
+ * the holder abstains and the tally stays as it is; the priest repeats the vote text shortly
+ * before that. A TimeLimit of 0 or less waits forever. Either way, next comes VotePassState for
+ * the following player, or VotingEndState after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +13,29 @@
 
 public class VoteStateData : AbstractStateData
 {
+    /// <summary>Seconds a holder gets once the vote buttons show, unless a caller sets TimeLimit.</summary>
+    public const float DefaultTimeLimit = 20f;
+
     public int PlayerIndex;
+
+    /// <summary>
+    /// Seconds, counted from when the vote buttons show, before the holder abstains. 0 or less
+    /// means the holder may take as long as they like.
+    /// </summary>
+    public float TimeLimit = DefaultTimeLimit;
 }
 
 public class VoteState : AbstractStateWithData<VoteStateData>
 {
+    /// <summary>Seconds before the holder listens with the sword and the vote buttons show.</summary>
+    const float ButtonDelay = 0.5f;
+
+    /// <summary>Seconds left on the time limit when the priest repeats the vote text.</summary>
+    const float ReminderTime = 5f;
+
+    /// <summary>Whether the priest has already repeated the vote text in this activation.</summary>
+    bool reminded;
+
     class PlayerVoteInput
     {
         public GamePadHelper.Button GamePadButton;
@@ -42,6 +62,7 @@
 
     protected override void OnActivate()
     {
+        reminded = false;
         FindObjectOfType<Priest>().Say(PriestMeta.Instance.VoteText);
     }
 
@@ -52,8 +73,8 @@
 
     protected override void OnActiveUpdate()
     {
-        // Waits 0.5 s, matching the coroutine delay before the buttons show.
-        if (timeInState < 0.5f)
+        // Waits ButtonDelay, the same delay the coroutine uses before the buttons show.
+        if (timeInState < ButtonDelay)
         {
             return;
         }
@@ -85,6 +106,23 @@
             Vote(players[1].PlayerIndex);
             return;
         }
+
+        // Runs after the inputs, so a press in the last frame still counts as a vote.
+        if (stateData.TimeLimit > 0f)
+        {
+            float timeLeft = stateData.TimeLimit - (timeInState - ButtonDelay);
+            if (timeLeft <= 0f)
+            {
+                Abstain();
+                return;
+            }
+            // Only limits longer than ReminderTime get a reminder; shorter ones would start with one.
+            if (!reminded && stateData.TimeLimit > ReminderTime && timeLeft <= ReminderTime)
+            {
+                reminded = true;
+                FindObjectOfType<Priest>().Say(PriestMeta.Instance.VoteText);
+            }
+        }
     }
 
     void Vote(int playerIndex)
@@ -95,8 +133,24 @@
 
         Debug.Log("Player " + (playerIndex + 1) + " now has " + (fsm as VotingFSM).PlayerVotes[playerIndex] + " votes!");
 
-        // With PlayerCount 4, votes from holders 0, 1 and 2 lead to VotePassState for 1, 2 and 3.
-        // The vote from holder 3 leads to VotingEndState.
+        GoToNextVoter();
+    }
+
+    /// <summary>
+    /// Ends the holder's turn without a vote when the time limit runs out. No button sound plays,
+    /// and no player's tally changes.
+    /// </summary>
+    void Abstain()
+    {
+        Debug.Log("Player " + (stateData.PlayerIndex + 1) + " ran out of time and abstains!");
+
+        GoToNextVoter();
+    }
+
+    void GoToNextVoter()
+    {
+        // With PlayerCount 4, turns of holders 0, 1 and 2 lead to VotePassState for 1, 2 and 3.
+        // The turn of holder 3 leads to VotingEndState, whether it ended in a vote or not.
         int nextPlayer = stateData.PlayerIndex + 1;
         var temple = FindObjectOfType<Temple>();
         if (nextPlayer >= temple.PlayerCount)
@@ -111,7 +165,7 @@
 
     protected override IEnumerator StateCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ButtonDelay);
 
         FindObjectOfType<Temple>().Players[stateData.PlayerIndex].ListenWithSword();
         FindObjectOfType<Temple>().ShowVoteButtons(stateData.PlayerIndex);
